When a log level cannot be converted, nobody finds out. A misspelled level name, even one that only differs in case such as "debug", quietly becomes UNDEFINED. A number that is not a declared level quietly becomes an empty name. Both results look exactly like a level that was never set, so a wrong setting is hard to track down.

We want a warning in the standard .NET trace output that shows the rejected text or number and, where it is obvious, the level that was probably meant. A genuinely unset level must stay quiet, and every returned value and exception must remain as today.

Both conversions in LogLevel have a fallback that swallows the evidence. GetTypeFromName compares the text with the known names and, when nothing matches, returns UNDEFINED. GetNameFromType switches over the level and, when no case matches, returns an empty string. Neither path leaves any sign that something was rejected, and that is the gap I want to close.

What makes it awkward is that the fallback values are also legitimate values. UNDEFINED has the value 0 and is the default for an unset TYPE field, and its name is the empty string. Someone who looks at the result later cannot tell a level that was never chosen from one that was typed wrongly. The only moment at which the difference is known is inside these two methods, while the original input is still in hand.

The callers make this matter. LoggerSettings writes selectedLogLevel to XML through GetNameFromType and reads it back through GetTypeFromName, so text edited by hand can reach the parser. APILogger builds a level by casting another logger's level plus one to TYPE, so a number beyond the declared range is at least possible. In both situations the setting would just turn into nothing, and the damage would surface far from its cause.

Take the text "debug". Today it fails every comparison, since CompareTo is case-sensitive here, and the caller receives UNDEFINED with no explanation. With the new lines the caller still receives UNDEFINED, but the trace output carries a warning that quotes "debug", says that UNDEFINED is used, and asks whether DEBUG was meant. For a text like "VERBOSE" the warning quotes it without a suggestion, because no level resembles it.

Now take the number 9 cast to TYPE. The declared levels run from 0 to 8, so today it reaches the default case and yields an empty string, the same as UNDEFINED does. Afterwards it still yields an empty string, but a warning names 9 and the expected range of 0 to 8. I print the number and not the enum value through its own formatting, because the number is what can be traced back to the arithmetic that produced it.

To warn only about real mistakes, I have to separate UNDEFINED from undeclared values in the switch. At present they share the default case, so a warning placed there would also fire whenever an unset level is saved. UNDEFINED therefore gets its own case that returns the empty string silently, and the default case is left for values that have no name at all. The comment above the switch says that UNDEFINED falls to the default case, so it has to change with the code.

The parser needs the matching exception. An empty text is exactly what GetNameFromType produces for UNDEFINED, so a normal save and load of an unset level must not raise a warning. I check the length before tracing. A text of blanks only is not empty, so it is reported, and the quotes in the message make the blanks recognisable. The literal text "UNDEFINED" is reported as well: it is not a name that GetNameFromType ever produces, and it ends up as UNDEFINED only because it is unknown. How the settings reader represents a missing element still has to be checked; if it hands over an empty string, which is probable, that stays silent too.

It would be tempting to accept "debug" as DEBUG and avoid the warning altogether. That would change what existing settings mean: a file that gives UNDEFINED today would suddenly select a level. The need here is to make the rejection visible, so the trimmed, case-insensitive comparison serves only to word the suggestion and never influences the returned level. Throwing an exception is even less suitable, since callers rely on getting UNDEFINED back.

For the channel I choose Trace from System.Diagnostics. This class only describes levels, and routing its warnings through the program's own logger would be circular, because that logger's settings are themselves read through these methods. Trace needs no configuration to be safe to call, and a host can attach a listener if it wants the messages in a file. One condition remains: the calls take effect only when the TRACE symbol is defined at build time, which is the usual default, but the project settings should be checked.

The suggestion is looked up by walking the declared levels and asking GetNameFromType for each spelling, so there is no second list of names to keep in step. UNDEFINED has to be skipped in that walk: its name is empty, and a text of blanks trims down to empty and would otherwise match it. The outcome would be the same empty result, but skipping it states the intent. The rejected text is passed to the trace call as an argument and not as part of the format string, so braces in it cannot upset the formatting.

Null keeps its present behaviour. The first comparison already dereferences sName, so a null throws before the length check is reached, and the existing comment about that remains true. The cost for valid input is negligible, as the new work in the parser happens only after all comparisons have failed. An invalid value warns on every call; since the known callers convert levels when settings are written or read, I see no reason to suppress repeats.

A test should attach a trace listener and pin both halves of the behaviour. "debug" must return UNDEFINED and give one warning that mentions DEBUG, and " ERROR " must likewise suggest ERROR; "VERBOSE" must warn without a suggestion. The number 9 must return an empty string and give a warning containing 9. Equally important are the silent cases: the empty text, UNDEFINED itself, and a round trip of every declared level must return what they return today and write nothing to the trace.

@@ -2,7 +2,12 @@
  * Converts between the TYPE log levels and their upper-case text names, in both directions.
  * GetNameFromType and GetTypeFromName use the same spellings, so a name produced by one is mapped
  * back to the same level by the other. Text that matches no name becomes UNDEFINED.
+ * Text and values that belong to no level are also reported as trace warnings, because the
+ * returned UNDEFINED or empty string alone does not show that something was rejected.
  */
+using System;
+using System.Diagnostics;
+
 namespace SparkManager
 {
     /// <summary>
@@ -18,7 +23,8 @@
             /// <summary>
             /// UNDEFINED is declared first, so it has the value 0 and is the default for an unset
             /// TYPE field. It is also what GetTypeFromName returns for unrecognised text. The later
-            /// members take the values 1 through 8 in declared order.
+            /// members take the values 1 through 8 in declared order. Its name is the empty string,
+            /// so an unset level is converted in both directions without a trace warning.
             /// </summary>
             UNDEFINED,
             EMERGENCY,
@@ -38,11 +44,13 @@
         /// <returns>item string</returns>
         public static string GetNameFromType(LogLevel.TYPE eType)
         {
-            // Each named level returns its identifier spelled exactly. UNDEFINED, or any integer
-            // cast to TYPE outside the declared members, falls to the default case and yields an
-            // empty string.
+            // Each named level returns its identifier spelled exactly. UNDEFINED yields an empty
+            // string. Any integer cast to TYPE outside the declared members falls to the default
+            // case, which yields an empty string too but traces a warning first.
             switch (eType)
             {
+            case LogLevel.TYPE.UNDEFINED:
+                return "";
             case LogLevel.TYPE.EMERGENCY:
                 return "EMERGENCY";
             case LogLevel.TYPE.ALERT:
@@ -60,6 +68,7 @@
             case LogLevel.TYPE.DEBUGH:
                 return "DEBUGH";
             default:
+                TraceUndeclaredType(eType);
                 return "";
             }
 
@@ -74,6 +83,8 @@
         {
             // CompareTo uses a culture-sensitive, case-sensitive comparison of the whole string,
             // so "debug" does not match. A null sName throws instead of returning UNDEFINED.
+            // A near miss such as "debug" still gives UNDEFINED, but the trace warning names the
+            // level it resembles.
             if (sName.CompareTo("EMERGENCY") == 0)
             {
                 return LogLevel.TYPE.EMERGENCY;
@@ -110,8 +121,63 @@
             }
 
             // Empty or unknown names land here, so GetTypeFromName(GetNameFromType(UNDEFINED))
-            // returns UNDEFINED.
+            // returns UNDEFINED. The empty string is the regular name of UNDEFINED, so only other
+            // text is worth a warning.
+            if (sName.Length > 0)
+            {
+                TraceUnknownName(sName);
+            }
+
             return LogLevel.TYPE.UNDEFINED;
+        }
+
+        /// <summary>
+        /// traces a value that has no level name
+        /// </summary>
+        /// <param name="eType">rejected value</param>
+        private static void TraceUndeclaredType(LogLevel.TYPE eType)
+        {
+            Trace.TraceWarning("LogLevel: value {0} has no level name, expected {1} to {2}; an empty name is used",
+                (int)eType, (int)LogLevel.TYPE.UNDEFINED, (int)LogLevel.TYPE.DEBUGH);
+        }
+
+        /// <summary>
+        /// traces a text that matches no level name
+        /// </summary>
+        /// <param name="sName">rejected text</param>
+        private static void TraceUnknownName(string sName)
+        {
+            string sClosest = GetClosestName(sName);
+            if (sClosest.Length > 0)
+            {
+                Trace.TraceWarning("LogLevel: \"{0}\" is not a level name, UNDEFINED is used; did you mean {1}?",
+                    sName, sClosest);
+            }
+            else
+            {
+                Trace.TraceWarning("LogLevel: \"{0}\" is not a level name, UNDEFINED is used", sName);
+            }
+        }
+
+        /// <summary>
+        /// gets the level name that differs from the text only in case or surrounding blanks
+        /// </summary>
+        /// <param name="sName">rejected text</param>
+        /// <returns>level name, or an empty string if none is close</returns>
+        private static string GetClosestName(string sName)
+        {
+            string sTrimmed = sName.Trim();
+            foreach (LogLevel.TYPE eType in Enum.GetValues(typeof(LogLevel.TYPE)))
+            {
+                // UNDEFINED has an empty name, which blank text must not be matched with.
+                if (eType != LogLevel.TYPE.UNDEFINED
+                    && string.Equals(sTrimmed, GetNameFromType(eType), StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetNameFromType(eType);
+                }
+            }
+
+            return "";
         }
     }
 }
